The Comwin message interface mixes equalizer setup with switching and querying Comex outputs. The rule about which call number an output operation accepts is repeated on all six output members. The copies have already drifted: three are misspelled and one is worded differently.

State that rule once, and give the output operations a contract of their own, so that code which only switches outputs does not have to depend on equalizer setup as well. Everything reachable through the Comwin interface today must stay reachable there with the same signatures, and existing callers and the implementation must compile unchanged.

IComwinMsgs opens with SetCardEQ, which takes an IEQSettings and a legacyMode flag, and then goes straight on to OutputOn and five more members that deal with Comex outputs. After those it returns to equalizer work with the 8 band station configuration. The six output members form a closed family: each takes an ICallNr, five return bool and GetOutputState returns an OutputState. Nothing in the type says that they belong together.

The visible cost is in the comments. Each of the six explains callNr in full, including the condition that it can be "CallNr Any" if ACUE/Slave Break is connected. That is one rule of the family and not six facts about six methods. The copies no longer agree: OutputOff, OutputInvert and OutputToggle say "conencted", and GetOutputState says "Call Number of Comex" where the others say "Call number of the Comex". The meaning still matches, but a later change to the rule would have to be made six times, and the spelling shows how easily one copy is missed.

The second cost is for consumers. A class that only needs to switch a pin has to accept an IComwinMsgs, and so a test double for it has to supply SetCardEQ too. There is no narrower type to ask for.

I want to solve both with one move: a small interface, IComexOutputMsgs, that holds the six members and carries the call number rule in its remarks, with IComwinMsgs inheriting from it. Each callNr comment then shrinks to what the argument is plus a reference to that type. I could put the remarks on IComwinMsgs and leave the members where they are, but then a rule that concerns only outputs would sit on a type that also covers equalizers, and SetCardEQ has a callNr of its own to which the Comex rule is not attached. Pulling the text in with inheritdoc would keep the tooltips fuller, but it depends on tool support, whereas a plain see reference works with any compiler that reads these comments.

For layout, I keep the six members in their present place and order and let the new interface begin above OutputOn and end after GetOutputState. IComwinMsgs follows it, so SetCardEQ moves down to sit directly before the station equalizer member. That moves one member instead of six and puts the two equalizer operations side by side. I leave IMessageGroup off the new interface: IComwinMsgs is still the message group, and the outputs are only a view of part of it. That also avoids suggesting that the outputs can be requested from the message layer as a separate group.

Compatibility rests on interface inheritance. ComwinMsgs declares IComwinMsgs and implements the output members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The message layer asks for typeof(IComwinMsgs) and casts the result to IComwinMsgs; that type keeps its name and its IMessageGroup base, so the property should behave as before. What would break at compile time is an explicit implementation written as IComwinMsgs.OutputOn in some other class, because the member would now be declared on the base interface. ComwinMsgs does not do this, but any hand-written test doubles still have to be checked.

Reflection is the other point to check. Calling GetMethods on typeof(IComwinMsgs) does not return members of inherited interfaces, so code that lists the operations that way would no longer find the outputs. That is probably not done here, but a quick search is worthwhile. Separately built assemblies should simply be rebuilt together with this one.

Take a caller holding an IComwinMsgs named msgs. Today msgs.OutputOnTime(callNr, 50) binds to a member declared on IComwinMsgs and asks for the output to go off after 50 steps of 100 ms, which is five seconds. Afterwards the same expression binds to the inherited member, reaches the same public method with the same arguments and returns the same bool. By contrast, a method that wants only outputs has to declare an IComwinMsgs parameter today; afterwards it can declare an IComexOutputMsgs parameter and be handed the same msgs object, with SetCardEQ out of its reach.

There is no new runtime behaviour to test, so the build is the main check. A small test could still pin the shape: IComwinMsgs is assignable to both IMessageGroup and IComexOutputMsgs, and a call to OutputOn made through either interface type on one object reaches the same method. I would also build with XML documentation enabled, so that an unresolved see reference shows up as a warning.

@@ -4,9 +4,63 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
+    /// Interface that defines the messages to switch and query the outputs of a Comex
+    /// </summary>
+    /// <remarks>
+    /// Every member takes the call number of the Comex.
+    /// It can be "CallNr Any" if ACUE/Slave Break is connected.
+    /// </remarks>
+    public interface IComexOutputMsgs
+    {
+        /// <summary>
+        /// Activates the output of the specified Comex pin.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        bool OutputOn(ICallNr callNr);
+
+        /// <summary>
+        /// Actives specified output for a specific time.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <param name="switchTime">Timer to switch the output off (100ms steps).</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        bool OutputOnTime(ICallNr callNr, ushort switchTime);
+
+        /// <summary>
+        /// Deactivates the output of the specified Comex pin.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        bool OutputOff(ICallNr callNr);
+
+        /// <summary>
+        /// Inverts the state of the Comex pin.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        bool OutputInvert(ICallNr callNr);
+
+        /// <summary>
+        /// Toggles the output of the Comex pin.
+        /// If the output was on before, it will be switched off. If it was off before, it switches to on.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        bool OutputToggle(ICallNr callNr);
+
+        /// <summary>
+        /// Returns the Comex pin's current state.
+        /// </summary>
+        /// <param name="callNr">Call number of the Comex, see remarks of <see cref="IComexOutputMsgs"/>.</param>
+        /// <returns>State of output</returns>
+        OutputState GetOutputState(ICallNr callNr);
+    }
+
+    /// <summary>
     /// Interface that defines all messages belonging to the Comwin standard
     /// </summary>
-	public interface IComwinMsgs : IMessageGroup
+	public interface IComwinMsgs : IMessageGroup, IComexOutputMsgs
     {
         /// <summary>
         /// Sets the equalizer settings
@@ -16,50 +70,6 @@
         /// <param name="legacyMode">False for PlugIn V5 and newer; true for PlugIn V4 and older (without CMA 101, deprecated!)</param>
         /// <returns>true if successful.</returns>
         bool SetCardEQ(ICallNr callNr, IEQSettings eqSettings, bool legacyMode);
-
-        /// <summary>
-        /// Activates the output of the specified Comex pin.
-        /// </summary>
-        /// <param name="callNr">Call number of the Comex - can be "CallNr Any" if ACUE/Slave Break is connected.</param>
-        /// <returns>True if successful, otherwise false.</returns>
-        bool OutputOn(ICallNr callNr);
-
-        /// <summary>
-        /// Actives specified output for a specific time.
-        /// </summary>
-        /// <param name="callNr">Call number of the Comex - can be "CallNr Any" if ACUE/Slave Break is connected.</param>
-        /// <param name="switchTime">Timer to switch the output off (100ms steps).</param>
-        /// <returns>True if successful, otherwise false.</returns>
-        bool OutputOnTime(ICallNr callNr, ushort switchTime);
-
-        /// <summary>
-        /// Deactivates the output of the specified Comex pin.
-        /// </summary>
-        /// <param name="callNr">Call number of the Comex - can be "CallNr Any" if ACUE/Slave Break is conencted.</param>
-        /// <returns>True if successful, otherwise false.</returns>
-        bool OutputOff(ICallNr callNr);
-
-        /// <summary>
-        /// Inverts the state of the Comex pin.
-        /// </summary>
-        /// <param name="callNr">Call number of the Comex - can be "CallNr Any" if ACUE/Slave Break is conencted.</param>
-        /// <returns>True if successful, otherwise false.</returns>
-        bool OutputInvert(ICallNr callNr);
-
-        /// <summary>
-        /// Toggles the output of the Comex pin.
-        /// If the output was on before, it will be switched off. If it was off before, it switches to on.
-        /// </summary>
-        /// <param name="callNr">Call number of the Comex - can be "CallNr Any" if ACUE/Slave Break is conencted.</param>
-        /// <returns>True if successful, otherwise false.</returns>
-        bool OutputToggle(ICallNr callNr);
-
-        /// <summary>
-        /// Returns the Comex pin's current state.
-        /// </summary>
-        /// <param name="callNr">Call Number of Comex - can be "CallNr Any" if ACUE/Slave Break is connected.</param>
-        /// <returns>State of output</returns>
-        OutputState GetOutputState(ICallNr callNr);
 
         /// <summary>
         /// Sets the 8 Band EQ configuration of the mic and ls to a station (const. EM001)
